When a production-tree building needs three or more inventories, the context panel stacks every tile after the second at the panel origin. Those tiles sit on top of each other, and their hit areas overlap too, so the player cannot tell them apart or reliably drag the one they want. The panel should lay out any number of required inventories so that each tile is visible and separately draggable. Designers should be able to tune that layout in the inspector. The existing one- and two-tile positions must stay exactly as they are.

Tile placement is decided in GetInventoryLocalPosition. It turns the index into a 1-based value and then handles two cases. A single item goes to (38, 2). With two or more items, the first goes to (-48, -28) and the second to (83, 51). Anything after that falls through with the zero vector it started from, and the doc comment above the method says so plainly: a third tile lands at the origin.

UI_Items_Create does not cap how many tiles it asks for. It filters the building's RequireID list by inventory type and starts one UI_Item_Create coroutine for every match, passing the index and the total. Nothing keeps the count at two. A five-slot building, or any non-ready building with several destroyer-type requirements, can produce three or four tiles. With four tiles, indices 2 and 3 both sit at (0, 0). Each tile gets a 140 by 140 BoxCollider, so those two colliders cover exactly the same area, and the UICMDADProductionTree drag component on only one of them will get the press.

So the fix belongs in the position calculation. The hand-tuned one- and two-tile spots are clearly placed to match the panel art, so I leave them alone. The new logic applies only when the count is three or more. I put a guard at the top of GetInventoryLocalPosition that sends those cases to a separate grid routine. The old body stays as it is and now only ever runs for counts of one and two, where it already gives the right answer.

I considered hard-coding a third and fourth coordinate the same way as the first two. That only moves the problem to the fifth tile, and every new building type would need another literal. A computed layout covers any count. The existing literals stay the authority for the cases they were designed for.

The grid needs an anchor. The natural choice is the midpoint of the two existing two-tile positions: ((-48 + 83) / 2, (-28 + 51) / 2) = (17.5, 11.5). That keeps a larger group centred where the pair already sits, instead of drifting to the raw origin. I expose it as a Vector2 field, along with a spacing between tile centres and a number of tiles per row. These are inspector-visible options in the same style as uiCMHeight and uiCMWidth. The defaults are an anchor of (17.5, 11.5), spacing 150 and three per row, so prefabs that never set them still get a sensible layout through the field initialisers.

The spacing has a floor. The tile sprite is sized to 140 through SpriteSize.SetMiddle, and the collider is 140 by 140. Any spacing under 140 would bring back overlapping hit areas, which is exactly the bug being fixed. That 140 currently appears as a bare literal in three places. I replace it with a single private constant, used for the sprite size, both collider dimensions and the spacing clamp, so they cannot drift apart. The collider comment that talks about "the 140 passed to SpriteSize.SetMiddle" has to be reworded to refer to the constant. The collider depth stays 3.

The grid itself works like this. Tiles fill rows of perRow from top to bottom. The row count is the ceiling of itemsCount / perRow. A tile's row is iteration / perRow and its column is iteration % perRow. The last row may be short, so I compute how many tiles that particular row holds as min(perRow, itemsCount - row * perRow) and centre each row on its own count. A lone tile on the last row therefore sits under the middle, not under the left edge. The x coordinate is the centre x plus (column - (itemsInRow - 1) / 2) times spacing. The y coordinate is the centre y plus ((rowsCount - 1) / 2 - row) times spacing, so the block as a whole is vertically centred with row 0 on top.

Here is an example with three tiles and the defaults. Today indices 0 and 1 go to (-48, -28) and (83, 51), and index 2 goes to (0, 0). With the new lines there is one row, itemsInRow is 3, and y is 11.5 for all three. The x values are 17.5 - 150 = -132.5, then 17.5, then 17.5 + 150 = 167.5. The three colliders are 150 apart, so they no longer touch.

Now four tiles. Today both index 2 and index 3 sit at the origin. With the new layout there are two rows. Row 0 holds three tiles at y = 11.5 + 75 = 86.5, with the same x values as above. Row 1 holds one tile: itemsInRow = min(3, 4 - 3) = 1, column 0, so x = 17.5 and y = 11.5 - 75 = -63.5. That last tile is centred below the middle one.

A few guards cover bad inspector values. uiCMItemsPerRow is clamped to at least 1, so zero or a negative number cannot divide by zero or send the modulo negative. Mathf.Max handles both clamps, and UnityEngine is already imported, so no new using is needed. The spacing clamp works in float, and the int constant converts implicitly. I do not clamp the anchor, because any point is a valid choice for a designer.

Some things stay exactly as they are. Counts of one and two still return the same vectors, because the early return only fires at three or more and the original body below it is untouched. The index and total that UI_Items_Create passes are unchanged, and its comment about each tile computing its slot from them is still true. The sprite still uses size 140 and the collider is still 140 by 140 by 3; only the literal becomes a named value. Nothing in the panel's show, hide or helper paths is touched. The calls from the building and the drag component, which open the panel through UI_DoVisible_ByType and close it through UI_DoHide, behave as before, and so does the visible flag a test asserts on.

The comments have to match the new behaviour. The GetInventoryLocalPosition comment currently promises that a third tile lands at the origin, and it must instead say that three or more go to the grid. The class header should mention that tiles are laid out so that each one stays visible. The new grid routine and the new fields get their own short doc comments that describe the row order, the centring of short rows and the spacing floor.

A test should pin down a few things. One- and two-tile positions must equal the existing literals. For three items with the defaults, I expect x values of -132.5, 17.5 and 167.5 at y = 11.5. For four items, the fourth tile must sit at (17.5, -63.5). No two positions for any count from 3 to 8 should be closer than 140 on both axes at once. A per-row setting of 0 should behave like 1 and stack the tiles vertically at spacing 150. Finally, a spacing of 100 should still produce centres 140 apart.

@@ -5,7 +5,8 @@
  * inventory. Each tile carries a UICMDADProductionTree wired to its inventory, the building and
  * the tile's count label. Nearly every method reads the shared buildingType field, so UI_DoVisible
  * before any building is set only flips the visible flag. The size properties scale unscaled
- * extents by the UI root's x scale.
+ * extents by the UI root's x scale. One and two tiles use fixed positions; three or more are laid
+ * out in centred rows so every tile stays visible and separately draggable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 
     public int uiCMHeight = 865;
     public int uiCMWidth = 1153;
+
+    /// <summary>
+    /// Layout used when a building needs three or more tiles. Tiles are arranged in rows of
+    /// uiCMItemsPerRow around uiCMItemsGridCenter, with uiCMItemSpacing between tile centres.
+    /// The default centre is the midpoint of the two fixed two-tile positions. One and two tiles
+    /// keep their fixed positions and ignore these values.
+    /// </summary>
+    public Vector2 uiCMItemsGridCenter = new Vector2(17.5f, 11.5f);
+    public float uiCMItemSpacing = 150f;
+    public int uiCMItemsPerRow = 3;
+
+    /// <summary>
+    /// Side of a tile's sprite and hit area. Grid spacing is never allowed below it.
+    /// </summary>
+    private const int uiCMItemSize = 140;
 
     /// <summary>
     /// Singleton accessor used by other UIs to reach this panel.
@@ -295,7 +311,7 @@
         // The icon comes from the first entry of InventoryType only.
         uiItemSprite.sprite2D = ObjectPoolHandler.get.GetSprite(inventoryData.InventoryType[0].objectName);
         uiItemSprite.material = GOM.MaterialBySpriteName(uiItemSprite.sprite2D, false, false);
-        SpriteSize.SetMiddle(uiItemSprite, 140);
+        SpriteSize.SetMiddle(uiItemSprite, uiCMItemSize);
 
         UILabel countLabel = GOM.FindInChild<UILabel>(uiItem, "item_count");
         countLabel.text = inventoryData.Count.ToString();
@@ -318,10 +334,10 @@
         dad.sourcePosition = targetPosition;
         dad.inventoryCountObject = countLabel.transform;
         dad.targetBuilding = buildingType;
-        // The collider gives the tile a 140 by 140 hit area, matching the 140 passed to
-        // SpriteSize.SetMiddle.
+        // The collider gives the tile a square hit area of uiCMItemSize, matching the size passed
+        // to SpriteSize.SetMiddle.
         BoxCollider bc = uiItem.transform.GetOrAddComponent<BoxCollider>();
-        bc.size = new Vector3(140, 140, 3);
+        bc.size = new Vector3(uiCMItemSize, uiCMItemSize, 3);
         countLabel.text = inventoryData.Count.ToString();
 
         yield return null;
@@ -348,12 +364,17 @@
     }
 
     /// <summary>
-    /// The index is made 1-based first. A lone item sits at (38, 2). With two or more items, index
-    /// 0 goes to (-48, -28) and index 1 to (83, 51). Index 2 or higher returns the zero vector, so
-    /// a third tile lands at the origin.
+    /// Three or more items are placed by GetInventoryGridPosition. Otherwise the index is made
+    /// 1-based first: a lone item sits at (38, 2), and with two items index 0 goes to (-48, -28)
+    /// and index 1 to (83, 51).
     /// </summary>
     private Vector3 GetInventoryLocalPosition(int iteration, int itemsCount)
     {
+        if (itemsCount >= 3)
+        {
+            return GetInventoryGridPosition(iteration, itemsCount);
+        }
+
         Vector3 position = new Vector3();
         iteration += 1;
         if (itemsCount <= 1)
@@ -377,6 +398,32 @@
         return position;
     }
 
+    /// <summary>
+    /// Places the 0-based tile iteration of itemsCount in rows of uiCMItemsPerRow (at least 1).
+    /// Rows run from top to bottom, the whole block is centred vertically on uiCMItemsGridCenter,
+    /// and each row, including a shorter last row, is centred horizontally on it. Spacing is never
+    /// smaller than uiCMItemSize, so neighbouring hit areas do not overlap.
+    /// Example with defaults and four items: (-132.5, 86.5), (17.5, 86.5), (167.5, 86.5) and
+    /// (17.5, -63.5).
+    /// </summary>
+    private Vector3 GetInventoryGridPosition(int iteration, int itemsCount)
+    {
+        int perRow = Mathf.Max(1, uiCMItemsPerRow);
+        float spacing = Mathf.Max(uiCMItemSize, uiCMItemSpacing);
+
+        int rowsCount = (itemsCount + perRow - 1) / perRow;
+        int row = iteration / perRow;
+        int column = iteration % perRow;
+
+        // The last row may hold fewer tiles than the others.
+        int itemsInRow = Mathf.Min(perRow, itemsCount - row * perRow);
+
+        float x = uiCMItemsGridCenter.x + (column - (itemsInRow - 1) * 0.5f) * spacing;
+        float y = uiCMItemsGridCenter.y + ((rowsCount - 1) * 0.5f - row) * spacing;
+
+        return new Vector3(x, y);
+    }
+
     public void UI_SetPosition()
     {
         StartCoroutine(UI_Position());
